The helper that builds identity HEX files for the firmware tests can only write a revision that fits in one byte. Anything larger is silently cut down, so a test asking for revision 300 would really be working with 44. As a result, no package test can check that large revisions survive into the info XML, the site XML, the products read back or the file list.

Let test files and images carry revisions up to two bytes, and fail clearly beyond that. Cover large revisions along each of those paths. Files with small revisions should stay as they are.

IdHex always writes a 0x80 identity record with two data bytes: the packed type and subtype, then `(byte)revision`. That cast is the problem. The signature takes an int, so a caller can pass 300 without complaint, but the record holds only the low byte. The local Image function in the CheckAndAddFile test builds the same 0x80 record by hand with a fixed 6, so it cannot express a large revision at all.

Take `IdHex("panel2.hex", 28, 2, 300)`. The identity byte is 28 | 2 << 5, which is 0x5C, and 300 is 0x012C, so the present line writes 5C 2C. Anything reading that file correctly reports revision 44. A test expecting 300 would fail and point at the firmware code, although the fixture is at fault; a test that only checks for some revision would pass without exercising the large value.

The 0x81 identity record is the natural home for larger numbers. As I understand it, it carries a zero byte, the same packed type and subtype, and then the revision with the high byte first. For 28, 2 and 300 the data becomes 00 5C 01 2C. The meaning of the leading zero byte rests on the reader in FirmwareCreator, so that is worth confirming when the tests run; the round trip through GetTypeAndRevision pins exactly that.

I prefer to choose the layout from the revision rather than add a flag to IdHex. A flag would let a caller ask for 300 in the small layout and get the silent truncation back, and any helper that passes a revision on to IdHex would need the flag too. With the choice made by value, a revision up to 0xFF still gives the 0x80 record with the same two bytes, so revision 7 for type 28 and subtype 2 still gives 5C 07. Existing callers need no change.

The record building belongs in one static helper, IdRecord, because two places need it. IdHex wraps the record in a file, while Image turns it into a stream with a newline. Leaving Image with its own `Record(0x80, ...)` call would mean two copies of the bit packing and two decisions about the layout. With the helper shared, Image only gains an optional revision that defaults to 6, so its present calls produce the same images as before.

Two bytes also have a limit, and casting there would just move the same trap to 65536. IdRecord therefore asserts that the revision lies between 0 and 0xFFFF before building anything. A negative revision is refused as well, instead of turning into a large positive one. An assertion suits a test helper better than an exception of its own, since the failure then appears as a plain test failure naming the range.

The boundary deserves its own theory. 255 must still come out as an 0x80 record and 256 must be the first 0x81 one; 4660, which is 0x1234, has two different non-zero bytes, so swapped bytes would show up as 0x3412. The theory looks at the record type in the second line of the file, because Hex writes its ordinary data record first. Then it reads the file through GetTypeAndRevision and expects 28, 2 and the same revision. Checking the type as well as the value matters: a round trip alone would not show that small revisions keep their old layout.

Both package paths then need a large value. For Create, a panel at 300 next to a second product at 4 shows that the two layouts can sit in one package and that each revision reaches the info XML separately. For CreateV2, passing 300 should put that revision on three Hex entries in the v3 site XML, and GetFwDeviceInfos should return it for both HEX files of the first product and for the identified HEX of the second. The CreateV2 test helper probably hands its revision straight to IdHex, so it should need nothing further.

CheckAndAddFile gets one more case with an image of type 28, subtype 2 and revision 300 against a matching description. The expected row is "i 300 P2", after the present "h 6 P2". Whether this method shares its parsing with GetTypeAndRevision is something I still have to check, and that is a good reason to cover it rather than assume the package tests speak for it. If it parses records separately, this case is the one that would reveal a missing or shortened revision.

I use 300 in most of these cases because its bytes, 1 and 44, are both easy to recognise in a failure. Reading only the high byte gives 1, reading only the low byte gives 44, and reading them in the wrong order gives 11265. None of this touches the firmware code; if one of the new cases fails, the correction belongs there and the expectation should stay.

@@ -74,13 +74,28 @@
         }
 
         /// <summary>
-        /// A HEX with the 0x80 identity record: type in bits 0-4, subtype in bits 5-7.
-        /// </summary>
-        private string IdHex(string name, int type, int subType, int revision)
-        {
+        /// One identity record: type in bits 0-4, subtype in bits 5-7, then the revision. A
+        /// revision that fits in one byte gives the 0x80 layout, a larger one the 0x81 layout.
+        /// </summary>
+        private static string IdRecord(int type, int subType, int revision)
+        {
+            // Two bytes are the most a layout holds; a cast would drop the rest silently.
+            Assert.InRange(revision, 0, 0xFFFF);
             // Shifting binds tighter than OR, so this is type | (subType << 5): type 28 with
             // subtype 2 gives 28 + 64 = 0x5C.
-            return Hex(name, Record(0x80, 0, (byte)(type | subType << 5), (byte)revision));
+            var id = (byte)(type | subType << 5);
+            // The 0x81 layout has a zero byte first and the revision high byte first.
+            return revision <= 0xFF
+                ? Record(0x80, 0, id, (byte)revision)
+                : Record(0x81, 0, 0x00, id, (byte)(revision >> 8), (byte)revision);
+        }
+
+        /// <summary>
+        /// A HEX with one identity record, in the layout IdRecord picks for the revision.
+        /// </summary>
+        private string IdHex(string name, int type, int subType, int revision)
+        {
+            return Hex(name, IdRecord(type, subType, revision));
         }
 
         private string Plain(string name)
@@ -271,6 +286,29 @@
         }
 
         [Fact]
+        public void CreateKeepsARevisionAboveOneByte()
+        {
+            // 300 is 0x012C, so a reader that took a single byte would report 1 or 44.
+            var hexes = new[] { IdHex("panel2.hex", 28, 2, 300), IdHex("bsms-rt.hex", 25, 5, 4) };
+
+            Assert.True(FirmwareCreator.Create(hexes, Path.Combine(dir, "wide.mlp"), "", "wide", "wide_site.xml", ""));
+
+            Assert.Equal(new[] { "300", "4" }, Xml(Path.Combine(dir, "wide_info.xml")).SelectNodes("//Product/@Revision").Cast<XmlNode>().Select(a => a.Value));
+        }
+
+        [Fact]
+        public void CreateV2KeepsARevisionAboveOneByte()
+        {
+            var mlp = CreateV2("wide", 300);
+
+            // All three identified HEX files carry the revision, in the site XML and read back.
+            Assert.Equal(3, Xml(Path.Combine(dir, "wide_site_v3.xml")).SelectNodes("/Info/SubProducts/Product/Hex[@Revision='300']").Count);
+            var all = FirmwareCreator.GetFwDeviceInfos(mlp, 255, 255, 5, out _).ToList();
+            Assert.Equal(new[] { "1:300", "2:300" }, all[0].HexFiles.Select(h => $"{h.Key}:{h.Value.revision}"));
+            Assert.Equal("1:300", all[1].HexFiles.Select(h => $"{h.Key}:{h.Value.revision}").First());
+        }
+
+        [Fact]
         public void AMissingOrUndecryptablePackageGivesNull()
         {
             var garbage = Path.Combine(dir, "garbage.mlp");
@@ -426,6 +464,20 @@
             Assert.Equal(new[] { type, subType, revision }, new[] { t, s, r });
         }
 
+        [Theory]
+        [InlineData(255, "80")]
+        [InlineData(256, "81")]
+        [InlineData(0x1234, "81")]
+        public void IdHexPicksTheLayoutThatHoldsTheRevision(int revision, string recordType)
+        {
+            var path = IdHex("x.hex", 28, 2, revision);
+
+            // The identity is the second line; its type follows ':', the length and the address.
+            Assert.Equal(recordType, File.ReadAllLines(path)[1].Substring(7, 2));
+            Assert.True(FirmwareCreator.GetTypeAndRevision(path, new MemoryStream(File.ReadAllBytes(path)), out var t, out var s, out var r));
+            Assert.Equal(new[] { 28, 2, revision }, new[] { t, s, r });
+        }
+
         [Fact]
         public void GetTypeAndRevisionRejectsANonHexLine()
         {
@@ -437,8 +489,8 @@
         [Fact]
         public void CheckAndAddFileAddsARowForAMatchingImage()
         {
-            // An image with one identity record and revision 6.
-            Stream Image(int type, int subType) => new MemoryStream(Encoding.ASCII.GetBytes(Record(0x80, 0, (byte)(type | subType << 5), 6) + "\n"));
+            // An image with one identity record, of revision 6 unless the case gives another.
+            Stream Image(int type, int subType, int revision = 6) => new MemoryStream(Encoding.ASCII.GetBytes(IdRecord(type, subType, revision) + "\n"));
             var list = new List<object[]>();
 
             // A matching image adds a row with the file name, revision and description name. A
@@ -459,7 +511,10 @@
             // The identity comes from the 0x80 record that follows the short data record.
             FirmwareCreator.CheckAndAddFile("h", new MemoryStream(Encoding.ASCII.GetBytes(shortWindow + Record(0x80, 0, 28 | 2 << 5, 6) + "\n")), new DeviceDescription(28, 2, "P2", ""), ref list);
 
-            Assert.Equal(new[] { "a 6 P2", "c 6 РР-И ПРО", "d 6 KSH", "f 0", "h 6 P2" }, list.Select(row => string.Join(" ", row)));
+            // A revision above one byte reaches the row whole.
+            FirmwareCreator.CheckAndAddFile("i", Image(28, 2, 300), new DeviceDescription(28, 2, "P2", ""), ref list);
+
+            Assert.Equal(new[] { "a 6 P2", "c 6 РР-И ПРО", "d 6 KSH", "f 0", "h 6 P2", "i 300 P2" }, list.Select(row => string.Join(" ", row)));
         }
 
         [Fact]
